The weight wheel prints awkward numbers. They are six equal shares of exactly twice the user's weight, so 70 kg gives 0, 23, 47, 70, 93, 117, and very light weights can repeat a number. The wheel should show evenly spaced whole numbers, in fives once the gaps exceed ten, in whichever unit is displayed. Its upper end may rise above twice the weight to allow this, so the value can sit somewhat below the middle. The coloured ring must follow the new range so colours still match the numbers beside them. The reported value and its colour stay unchanged.

The wheel takes its whole scale from the user's own weight. The label step is the displayed weight divided by six, doubled again inside the loop, and Max is twice the displayed weight cut to an integer. The value therefore always lands in the middle, but the printed numbers are whatever a third of that weight happens to be, rounded only when they become text.

With Weight 70 and UnitFormula 1 the present lines give a step of about 11.67, labels 0, 23, 47, 70, 93, 117 and Max 140. The gaps between neighbours read as 23, 24, 23, 23, 24, although the marks are evenly spaced. With a light weight it gets worse: Weight 2 gives 0, 1, 1, 2, 3, 3 against Max 4, so two pairs of marks carry the same number. Someone reading a dial expects steps they can count in, and these cannot be counted in.

Changing the text format alone cannot fix this. If I print 25 where the scale really stands at 23.33, the label lies about its position, and the error grows towards the top of the dial. The gap itself has to be a round number, and Max has to be six of those gaps. So I choose the gap first and derive both the labels and Max from it, instead of choosing Max first and dividing it up.

For the size of the gap I start from the one used today, a third of the displayed weight, and round it up. Gaps of ten or less go to the next whole unit, larger ones to the next multiple of five. Rounding to fives everywhere would be simpler, but a displayed weight of 11 would then get a gap of 5 and Max 30, while whole units give a gap of 4 and Max 24, which wastes less of the wheel. Above ten, whole units would still produce numbers like 0, 24, 48, so that is where fives start to pay off.

Rounding up rather than to the nearest has two benefits. Any positive weight gets a gap of at least one, so labels can no longer repeat, and Max is never below twice the weight apart from float noise, so there is as much room above the value as before. The cost is that the value moves off the exact middle. At 70 it stands at 70 of 150, a little under half. The worst case with fives is a gap just over ten going to fifteen, where the value sits about a third of the way round. Very light weights can sit lower still, which I accept in exchange for distinct whole numbers.

The coloured segments have to move with Max. Today they sample raw weights up to twice Weight in 75 steps, and that matches the labels only because the scale also ends at twice the weight. If I changed the labels and left the segments alone, the ring for Weight 70 would still end at 140 while the scale ends at 150, and a colour boundary would appear beside the wrong number. So the sampling range becomes Max converted back to a raw weight.

That conversion is a division by UnitFormula, since the labels are in the displayed unit while GetRatingColourCode is given raw weights. For Weight 70 and UnitFormula 2.2 the displayed weight is 154. Today the labels are 0, 51, 103, 154, 205, 257 with Max 308. The new gap is 55, so the labels become 0, 55, 110, 165, 220, 275 with Max 330, and the segments run to a raw 150, two per segment. A UnitFormula of zero makes that division meaningless, but it already yields Max 0 and six zero labels today, so I do not treat it as a supported input.

Value remains Weight times UnitFormula, and ValueColour still comes from the raw Weight, so neither result changes. I keep six labels and 75 segments as well, because the control that draws the wheel probably depends on those counts. What I would check there is that it places the pointer from Value against Min and Max and does not assume the middle; the existence of separate Value and Max properties suggests it does so.

Nothing changes for the code that creates the generator. WeightMetricService builds it with a BMICalculator, and the service registration maps it to IWheelGeneratorHeight; the constructor and public members stay as they are. The gap calculation is private, since it only serves this wheel.

Some weights already fall on round numbers and should look exactly as before. Weight 75 with UnitFormula 1 gives a gap of 25 and Max 150 under both versions, with the segments stepping by 2 each time. That makes it a good regression case. A weight a hair above such a point jumps to the next gap, from 25 to 30, and the pointer shifts a little; that jump is inherent in any rounded scale.

Tests should pin the labels and Max for 70 and 75, the 2.2 conversion, and Weight 2, which should give 0 to 5 with Max 6. They should check that Value is untouched and that six labels and 75 colours come back. One more should tie ring and scale together: for Weight 70, the twenty-fifth colour must equal GetRatingColourCode(50), because that segment ends at the label 50. The comments giving the old example and the old sampling range become false, so they need rewriting alongside.

@@ -3,6 +3,10 @@
  * Height. Callers set Height, Weight and UnitFormula before calling GetWheelProperties or
  * GetColour. Every colour lookup converts a weight to BMI with GetBMI and matches it against
  * RatingConfig.WeightRating, falling back to RatingHealthy.
+ *
+ * The wheel runs from 0 to Max, which is a whole number of label gaps. The gap is rounded up so
+ * the printed numbers are easy to read in the displayed unit, which puts the value at or a little
+ * below the middle of the wheel.
  */
 using bravivan.shared.constant.enums;
 using System;
@@ -12,6 +16,19 @@
 {
     public class BMIWheelGenerator : IWheelGenerator, IWheelGeneratorHeight
     {
+        #region Constants
+        // Numbers printed around the wheel; the last one sits one gap below Max.
+        private const int LabelCount = 6;
+
+        // Coloured segments drawn around the wheel between 0 and Max.
+        private const int SegmentCount = 75;
+
+        // Label gaps up to this size go to the next whole unit, larger ones to the next
+        // multiple of RoundLabelGap.
+        private const int WholeUnitGapLimit = 10;
+        private const int RoundLabelGap = 5;
+        #endregion
+
         #region Properties
         public float Height { get; set; }
         public float Weight { get; set; }
@@ -56,26 +73,30 @@
                 return result;
             }
 
-            float step = Weight * UnitFormula / 6;
+            // UnitFormula turns the raw weight into the unit printed on the wheel.
+            float displayWeight = Weight * UnitFormula;
+            int labelGap = GetLabelGap(displayWeight);
+            int max = labelGap * LabelCount;
 
             result.Min = 0;
 
-            result.Max = (int)((Weight * UnitFormula * 2));
+            result.Max = max;
 
             //Numbers
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < LabelCount; i++)
             {
-                // Labels run to five sixths of Max: Weight 70 with UnitFormula 1 gives 0, 23, 47,
-                // 70, 93, 117 against Max 140.
-                result.NumberList.Add(Math.Round((i * step) * 2, 2).ToString("0"));
+                // Labels run to five sixths of Max: Weight 70 with UnitFormula 1 gives 0, 25, 50,
+                // 75, 100, 125 against Max 150.
+                result.NumberList.Add((i * labelGap).ToString("0"));
             }
 
             //filler color segments
             result.ValueColour = GetRatingColourCode(Weight);
-            // Segments sample raw weights up to twice Weight, without UnitFormula, on the same
-            // scale as the raw Weight used for ValueColour.
-            float step2 = (Weight * 2) / 75f;
-            for (int i = 1; i <= 75; i++)
+            // Segments sample raw weights, like the raw Weight used for ValueColour, so Max is
+            // converted back from the displayed unit. This keeps each colour beside the number
+            // it belongs to.
+            float step2 = max / UnitFormula / SegmentCount;
+            for (int i = 1; i <= SegmentCount; i++)
             {
                
                 var value2 = i * step2;
@@ -84,13 +105,23 @@
             }
 
             //Value
-            result.Value = Weight * UnitFormula;
+            // Not rounded: only the scale around the value is.
+            result.Value = displayWeight;
 
             return result;
         }
         #endregion
 
         #region Private Method
+        private static int GetLabelGap(float displayWeight)
+        {
+            // The exact gap would make Max twice the weight. Rounding it up never gives 0 for a
+            // positive weight, so no two labels are the same.
+            double exactGap = displayWeight * 2 / LabelCount;
+            int roundTo = exactGap <= WholeUnitGapLimit ? 1 : RoundLabelGap;
+            return (int)Math.Ceiling(exactGap / roundTo) * roundTo;
+        }
+
         public float GetBMI(float height, float weight)
         {
             // The factor 10000 turns a height in centimetres into metres squared, so 70 and 175
